The reservation-confirmation settings include an extended-signature rule: it applies when the item turns it on outright, or when the reservation's sales segment has its bit set in the per-segment mask. This class stores both values but cannot answer the question itself, and its XML never carries the answer, so the form layout cannot know which signature block to show. Callers work the rule out themselves with a power-of-two expression that throws for high segment numbers. The class should answer the rule for a given sales segment. A caller that supplies the segment should also be able to get the answer written into the XML, while existing output stays unchanged.

Today `Fill` reads `bExtendedSignature` as a flag and `iExtendedSignature_BySalesSegment` as a number. The header comment says plainly that the extended signature settings stay as fields and are not written. `Xml` writes only the layout flags, `iLang`, `iItemBranchId` and `iShowCheckInOutTime`. The rule that joins the two extended-signature fields therefore lives outside the class. I know of two places in the program that compute it the same way: the flag, or'ed with `Convert.ToInt32(Math.Pow(2, iSalesSegment)) & iExtendedSignature_BySalesSegment` being above zero.

That is the gap. The class owns the settings, but the meaning of the mask is repeated at each call site, and the XML handed to the layout has no element for it. The rule belongs next to the fields it reads. It is short, but it has a boundary that is easy to get wrong. `Math.Pow(2, 31)` is 2147483648.0, and `Convert.ToInt32` throws `OverflowException` for it. A negative segment gives 0.5 or less, which rounds to 0. I would rather the class decide those cases once.

I am adding a public method `ExtendedSignatureFor(int iSalesSegment)`. It returns true when `bExtendedSignature` is on. Otherwise it tests bit `iSalesSegment` of the mask with a shift. A segment below 0 or above 30 returns false. Bit 31 is the sign bit of an `int`, so `mask & (1 << 31)` could only be zero or negative and would never pass a `> 0` test anyway. Treating 31 and above as "no bit of its own" keeps the same `> 0` comparison the callers use, without the exception. Negative segments already give false under the callers' expression, because the rounded power is 0, so that case matches.

I considered writing the mask itself into the XML and letting the layout test the bit. That would push the same rule into a second language and leave the overflow question open there. I also considered a boolean option to include "all the remaining settings". But monthly payment, alternative forms and headers are each handled by their own callers and serve different purposes. This change is about one setting, so I keep it to one.

For the XML, `Xml` gains an optional trailing parameter, `int iSalesSegment = -1`. The existing caller passes four arguments, including two by `ref`. A defaulted fifth parameter keeps that call compiling and its output unchanged. When the segment is 0 or more, one more child, `bExtendedSignature`, goes through the same `Add` lambda, so it comes out as "1" or "0" like the other flags. It is appended after `iShowCheckInOutTime`, so the order of the existing children does not move. Anything that reads them by position still finds them where they were. I use -1 as the "not given" value because the method treats negative segments as having no bit anyway.

Example: an item with `bExtendedSignature` false and a mask of 6, so bits 1 and 2 are set. For segment 2, `1 << 2` is 4, `6 & 4` is 4, and the method returns true. The callers' current expression gives the same result. For segment 0, `6 & 1` is 0, so both give false. `Xml(..., 2)` then ends with a `bExtendedSignature` element holding "1", while `Xml(...)` with four arguments writes exactly the children it writes today.

Second example: the mask has any value and the segment is 31. With the flag off, the callers' expression throws `OverflowException` inside `Convert.ToInt32`. The new method returns `bExtendedSignature` alone, false if that flag is off. With the flag on, any segment gives true, which matches the short-circuiting `||` in the callers.

Comments must follow. The file header claims the extended signature is never written, which becomes false once a segment is given. I rewrite that sentence to say it is written only then, and that the other three groups still are not. The class summary describes how flags are read but says nothing about the mask. It gets a sentence that bit 0 stands for segment 0, with the flag overriding. The `Xml` summary needs a line about the optional segment and the extra element.

I am leaving the callers alone in this change. They keep their own expressions and still compile and behave as before. Moving them onto the new method is a separate step that would also remove the overflow at those sites. Nothing in `Fill` changes: the fields are read exactly as before, and the method only reads them, so calling it before `Fill` answers from the zeroed defaults and returns false.

A test should pin down several cases. A mask of 6 gives true for segments 1 and 2 and false for 0 and 3. Segments -1, 31 and 40 give false with the flag off and true with it on. A mask with bit 30 set gives true for segment 30. On the XML side, the four-argument call must produce the same eleven children as today. A call with a segment must produce those eleven plus a twelfth `bExtendedSignature` carrying "1" or "0".

@@ -2,8 +2,9 @@
  * Holds an item's reservation-confirmation settings: Fill reads each through DBInterface.GetParam,
  * and Xml writes a subset as children of a ResConfirmationParams element. Fill must run first,
  * since a fresh object has every flag false, every number 0 and every string empty, and Xml would
- * write those. The extended signature, monthly payment, alternative form and header settings stay
- * as fields and are not written.
+ * write those. The monthly payment, alternative form and header settings stay as fields and are
+ * not written. The extended signature is resolved per sales segment by ExtendedSignatureFor and is
+ * written only when Xml is given a sales segment.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The item's settings for its reservation-confirmation form, read from the item parameters
     /// of the same names. A flag is on when its parameter is "True"; coordinated monthly payments
-    /// are on unless MnthlyPay_CoordinatePayments is "0", as in xmlReservationForm.
+    /// are on unless MnthlyPay_CoordinatePayments is "0", as in xmlReservationForm. The extended
+    /// signature applies when bExtendedSignature is on, or when the bit of the reservation's sales
+    /// segment is set in iExtendedSignature_BySalesSegment, bit 0 standing for segment 0.
     /// </summary>
     public class ResConfirmationParams
     {
@@ -67,10 +70,28 @@
         }
 
         /// <summary>
+        /// Whether the form is signed in the extended mode for a reservation of the given sales
+        /// segment: always when bExtendedSignature is on, otherwise when the segment's bit is set
+        /// in iExtendedSignature_BySalesSegment. A segment outside 0 to 30 has no bit of its own,
+        /// so only bExtendedSignature decides for it.
+        /// </summary>
+        public bool ExtendedSignatureFor(int iSalesSegment)
+        {
+            if (bExtendedSignature)
+                return true;
+            // Bit 31 is the sign bit, so a mask holding it would never test above zero; segments
+            // from 31 up and negative ones are left to the flag alone instead of overflowing.
+            if (iSalesSegment < 0 || iSalesSegment > 30)
+                return false;
+            return (iExtendedSignature_BySalesSegment & (1 << iSalesSegment)) > 0;
+        }
+
+        /// <summary>
         /// Writes the settings the form's layout reads into the root element, flags as "1" or
-        /// "0".
+        /// "0". Given a sales segment of 0 or more, it also writes bExtendedSignature, as
+        /// ExtendedSignatureFor gives it for that segment; without one the output is unchanged.
         /// </summary>
-        public void Xml(ref XmlDocument xmlDoc, ref XmlElement RootNode, short iLang, short iItemBranchId)
+        public void Xml(ref XmlDocument xmlDoc, ref XmlElement RootNode, short iLang, short iItemBranchId, int iSalesSegment = -1)
         {
             // The local copy lets the Add lambda capture the document, because a ref parameter
             // can't be used inside a lambda.
@@ -98,6 +119,10 @@
             // The element name drops the field's long suffix, so the layout reads the stored
             // number as iShowCheckInOutTime.
             Add("iShowCheckInOutTime", iShowCheckInOutTime_1YesWhenDifffromDefault_2YesAllways);
+            // Only a caller that knows the reservation's sales segment gets this element, and it
+            // comes last, so the children above keep their order.
+            if (iSalesSegment >= 0)
+                Add("bExtendedSignature", ExtendedSignatureFor(iSalesSegment));
         }
     }
 }
